Level selection keeps each level's objective, bus stop count, passenger count and time limit in four separate arrays that must line up by position. The button loops also assume exactly ten level buttons. A level is easy to get out of step, and a saved "Selected Level" outside 1..10 makes reading the level data throw. I want each level described in one place, the level count taken from that description, and out-of-range numbers handled. Clicks on levels with no definition should be ignored, and a stored out-of-range selection should fall back to the nearest real level. The values for the ten existing levels must stay exactly as they are.

Today a level is described by four parallel tables. The `missionObjectives` string array holds the objective text, and `busStops`, `passengers` and `time` hold the numbers. `GetLevelData` indexes all four with `selectedLevel - 1` and copies the results into the PlayerPrefs keys "Objective", "Bus Stops Count", "Passengers Count" and "Level Time". The doc comment above the int tables admits the weakness: every table needs ten entries, one per level, and nothing enforces that. If someone adds an objective but forgets a time, or inserts a stop count in the wrong slot, every later level silently picks up its neighbour's value. The time array is already written without spaces in its second half, which hints at hand-maintained columns that nobody reads across.

The number ten is also hard-coded twice more. `CheckUnlockedLevels` loops `i` from 1 while `i<10`. `ButtonsAnimation` loops from 0 while `i<10` and picks a target y with an if/else ladder: indices up to 3 go to 144, up to 7 go to -23, and the rest go to -185. So the level count is defined in three unrelated places: the table lengths, the loop bounds and the shape of that ladder. Both loops also call `levels.GetChild(i)` without looking at how many children "Levels" actually has.

The second problem is range. `GetLevelData` reads "Selected Level" with a default of 1 and, as its own comment says, values outside 1..10 index past the tables and throw. It writes the raw value back before the first lookup. So a stored 11 leaves "Selected Level" at 11 and then throws `IndexOutOfRangeException` at `missionObjectives[10]`, and none of the level keys get written. `LevelButtonClick` only rejects `levelNum > totalUnlockedLevels`. A button wired with 0 therefore passes the check, since 0 is not greater than any unlocked count. It stores 0 and then dies at index -1 in `GetLevelData`. The same happens for 11 once "Levels Unlocked" has grown past ten.

My plan is to make one record per level. A small private struct `LevelData` carries the objective, bus stops, passengers and time, with a constructor so each level fits on one line. A single `levelTable` array lists the ten levels in order. Reading one line of that table tells the whole story of a level, and adding a level is one line instead of four coordinated edits. A private `LevelCount` property returns the table length, so everything else can ask how many levels exist instead of assuming ten.

I considered keeping the parallel arrays and adding a startup check that their lengths agree. That catches a missing entry but not a shifted one: four arrays of ten can still disagree about which level is which. The code itself hints at the other option with its comment about each table needing ten entries, and grouping the fields removes that rule rather than policing it. A struct also fits the existing style better than a dictionary or an external data file. The level definitions are plain inline literals today and stay that way, and nothing about the PlayerPrefs format changes.

The table entries must reproduce the current values exactly, including the odd objective texts. "Pick up workers and help them locate the construction area. 5", "Pick up Cops and drop them at Police Station 6" and "Pick up Cops and drop them at Crime Scene 7" keep their trailing numbers, because cleaning up wording is not part of this job. Going column by column, level 3 is 2 stops, 4 passengers, 320 seconds. Level 6 is 3, 6, 205. Level 8 is 4, 7, 220. Level 10 is 5, 11, 280. I transcribe each row straight from the old columns.

The button loops then use `Mathf.Min(LevelCount, levels.childCount)` as their bound. With ten levels and ten buttons that is 10, the same as the literal today. So `CheckUnlockedLevels` still touches items 1..9 and `ButtonsAnimation` still moves items 0..9. If the scene ever has fewer buttons than levels, the loops stop at the last button instead of throwing from `GetChild`. If it has more, the extra buttons stay as they are and never look unlocked, because no level backs them.

For the animation, I replace the if/else ladder with a small `buttonRowPositions` array holding 144, -23 and -185, plus a `buttonsPerRow` constant of 4. The row is `i / buttonsPerRow`, clamped to the last row. Checking against the old ladder: i = 0..3 gives row 0 and 144, i = 4..7 gives row 1 and -23, and i = 8 and 9 give row 2 and -185, exactly as before. The clamp keeps the old behaviour where everything past the second row went to -185, so a table with more than twelve levels still puts later buttons on the bottom row. That matches the old `else` branch instead of running off the array. The `iTween.MoveTo` call with "y", "time" 0.4 and "islocal" true stays untouched.

`LevelButtonClick` gets a second guard after the unlocked check: numbers below 1 or above `LevelCount` return at once. The order matters. The guard runs before `PlayerPrefs.SetInt("Selected Level", ...)`, before the music is destroyed, before `GameConstants.sceneToLoad` is set and before the banners are destroyed. A bad click therefore leaves the menu exactly as it was instead of storing a bad "Selected Level" and throwing. Valid clicks are unaffected: level 4 with 5 unlocked still stores 4, copies the data and fades into Level1.

`GetLevelData` is public and may well be called from elsewhere, probably from the game scene, so I don't want it to reject bad input silently. It clamps the stored value into 1..`LevelCount` with `Mathf.Clamp`, writes the clamped value back, takes the matching `LevelData`, and sets the four keys from its fields. Writing back the clamped value rather than the raw one means "Selected Level" always ends up naming a level whose data was actually stored. Key names and value types stay identical, so whatever reads them in Level1 sees no difference for valid levels.

Here is a worked example. With "Selected Level" = 5, the old code reads 5, writes 5, and stores the "...construction area. 5" objective, 1 stop, 1 passenger and 280 seconds. The new code clamps 5 to 5, takes `levelTable[4]`, and stores the same four values. With "Selected Level" = 11, the old code writes 11 back and throws on `missionObjectives[10]`. The new code clamps to 10, writes 10, and stores "Pick up Cops and drop them at Police Station", 5 stops, 11 passengers and 280 seconds. With 0 or a negative value, the new code falls back to level 1: the worker objective, 1, 1 and 300.

Several comments become false and need mending. The header comment speaks of "ten-entry tables". The doc comment says the tables must each have ten entries. The `CheckUnlockedLevels` comment talks about items 1..9, the `ButtonsAnimation` comment says items 8–9, and the `GetLevelData` comment says out-of-range values throw. Each is reworded to describe the single table, the derived count and the clamping. The example figures about unlocked items stay, because they are still true.

Nothing here touches the ad polling, `BackButtonClick`, `watchAdsButton` or the application lifecycle hooks. The component can still be added with `AddComponent<LevelSelectionScript>()` and have `watchAdsButton` assigned, exactly as before. All new members are private, so nothing outside the class can come to depend on them.

A test should pin down three things. First, for every level from 1 to 10, `GetLevelData` writes the same four PlayerPrefs values the old tables produced. Second, 0, 11 and a large negative number are clamped and written back as 1, 10 and 1. Third, `LevelButtonClick(0)` and `LevelButtonClick(11)` with a high unlocked count leave "Selected Level" untouched and start no scene load. Beyond that, the target y for button indices 0 through 9 should be 144, 144, 144, 144, -23, -23, -23, -23, -185, -185.

@@ -1,8 +1,8 @@
 /*
  * Runs the level selection screen. It reads how many levels are unlocked, hides the first child of
  * each unlocked level button, and polls for an interstitial ad. Picking an unlocked level copies
- * that level's objective, stop count, passenger count and time limit from the ten-entry tables
- * into PlayerPrefs, then fades into the Level1 scene. The Back button returns the main menu camera
+ * that level's objective, stop count, passenger count and time limit from its entry in the level
+ * table into PlayerPrefs, then fades into the Level1 scene. The Back button returns the main menu camera
  * to the bus view.
  */
 using UnityEngine;
@@ -14,24 +14,50 @@
 
     public Transform objectiveDialogs;
     private int selectedLevel;
-    private string[] missionObjectives = new string[] { "Pick up worker and drop him at construction area.", 
-        "construction needed in the city , pick up the workers and lead them towards location.", 
-        "Pick up workers and help them locate the construction area.", 
-        "construction needed in the city , pick up the workers and lead them towards location.", 
-        "Pick up workers and help them locate the construction area. 5",
+    /// <summary>
+    /// Everything a single level needs before Level1 loads: the objective text shown to the
+    /// player, how many bus stops and passengers it has, and its time limit in seconds.
+    /// </summary>
+    private struct LevelData {
+        public string objective;
+        public int busStops;
+        public int passengers;
+        public int time;
+
+        public LevelData(string objective, int busStops, int passengers, int time) {
+            this.objective = objective;
+            this.busStops = busStops;
+            this.passengers = passengers;
+            this.time = time;
+        }
+    }
         
-       "Pick up Cops and drop them at Police Station 6",
-        "Pick up Cops and drop them at Crime Scene 7",
-        "Pick up Cops and drop them at Police Station",
-        "Pick up Cops and drop them at Accident Scene", 
-        "Pick up Cops and drop them at Police Station" };
     /// <summary>
-    /// These tables and missionObjectives are indexed by level minus one, so each needs ten
-    /// entries, one per level.
+    /// One entry per level, in level order, so entry n-1 describes level n. The level count,
+    /// the buttons that get unlocked and animated, and the accepted level numbers all follow
+    /// the length of this table.
     /// </summary>
-    private int[] busStops = new int[] { 1, 1, 2, 1, 1, 3, 1, 4, 2, 5 };
-    private int[] passengers = new int[] { 1, 2, 4, 3, 1, 6, 3, 7, 5, 11 };
-    private int[] time = new int[] { 300, 300, 320, 320, 280,205,220,220,210,280 };
+    private LevelData[] levelTable = new LevelData[] {
+        new LevelData("Pick up worker and drop him at construction area.", 1, 1, 300),
+        new LevelData("construction needed in the city , pick up the workers and lead them towards location.", 1, 2, 300),
+        new LevelData("Pick up workers and help them locate the construction area.", 2, 4, 320),
+        new LevelData("construction needed in the city , pick up the workers and lead them towards location.", 1, 3, 320),
+        new LevelData("Pick up workers and help them locate the construction area. 5", 1, 1, 280),
+        new LevelData("Pick up Cops and drop them at Police Station 6", 3, 6, 205),
+        new LevelData("Pick up Cops and drop them at Crime Scene 7", 1, 3, 220),
+        new LevelData("Pick up Cops and drop them at Police Station", 4, 7, 220),
+        new LevelData("Pick up Cops and drop them at Accident Scene", 2, 5, 210),
+        new LevelData("Pick up Cops and drop them at Police Station", 5, 11, 280)
+    };
+
+    // Target local y of each row of level buttons, four buttons to a row; any row past the
+    // last reuses the last position.
+    private float[] buttonRowPositions = new float[] { 144, -23, -185 };
+    private const int buttonsPerRow = 4;
+
+    private int LevelCount {
+        get { return levelTable.Length; }
+    }
 	// Use this for initialization
 	void Start () {
 		
@@ -64,9 +90,12 @@
 		
 		Transform levels = transform.FindChild("Levels");
 		
-		for(int i=1; i<10; i++) {
-			// Items 1..9 count as unlocked when their index is below the count: with 3 levels
-			// unlocked, items 1 and 2 lose their first child. Item 0 is never touched.
+		// Only buttons that both exist and have a level behind them are considered.
+		int buttonCount = Mathf.Min(LevelCount, levels.childCount);
+		for(int i=1; i<buttonCount; i++) {
+			// Items from 1 up to the last level button count as unlocked when their index is below
+			// the count: with 3 levels unlocked, items 1 and 2 lose their first child. Item 0 is
+			// never touched.
 			if(i < totalUnlockedLevels) {
 				Transform levelItem = levels.GetChild(i);
 				levelItem.GetChild(0).gameObject.SetActive(false);
@@ -77,20 +106,13 @@
 	void ButtonsAnimation()
 	{
 		Transform levels = transform.FindChild("Levels");
-		for(int i=0; i<10; i++)
+		int buttonCount = Mathf.Min(LevelCount, levels.childCount);
+		for(int i=0; i<buttonCount; i++)
 		{
-			// Items 0–3 move to y 144, items 4–7 to -23 and items 8–9 to -185, in local
+			// Items 0–3 move to y 144, items 4–7 to -23 and items 8 onwards to -185, in local
 			// coordinates over 0.4 s.
-			float toPosition = 144;
-			if(i <= 3) {
-				toPosition = 144;
-			}
-			else if(i <= 7) {
-				toPosition = -23;
-			}
-			else {
-				toPosition = -185;
-			}
+			int row = Mathf.Min(i / buttonsPerRow, buttonRowPositions.Length - 1);
+			float toPosition = buttonRowPositions[row];
 			
 			iTween.MoveTo(levels.GetChild(i).gameObject,iTween.Hash("y", toPosition, "time", 0.4f, "islocal", true));
 		}
@@ -111,8 +133,11 @@
     }
 	public void LevelButtonClick(int levelNum) {
         // Levels above the unlocked count are ignored: with 2 unlocked, a click on level 3 does
-        // nothing.
+        // nothing. Numbers with no entry in the level table are ignored too, before anything is
+        // written to PlayerPrefs or the scene changes.
         if (levelNum > totalUnlockedLevels)
+            return;
+        if (levelNum < 1 || levelNum > LevelCount)
             return;
         
 print ("lecell is ?? "+ levelNum);
@@ -132,14 +157,15 @@
 	}
 	
 	public void GetLevelData() {
-		 // Reads the level back with a default of 1 and writes it again so the key exists. Values
-		 // outside 1..10 would index past the tables and throw.
-		 selectedLevel = PlayerPrefs.GetInt("Selected Level", 1);
+		 // Reads the level back with a default of 1, pulls it into the range the level table
+		 // covers, and writes it again so the key exists and names a level whose data is stored.
+		 selectedLevel = Mathf.Clamp(PlayerPrefs.GetInt("Selected Level", 1), 1, LevelCount);
 		PlayerPrefs.SetInt("Selected Level", selectedLevel);
-		PlayerPrefs.SetString("Objective", missionObjectives[selectedLevel-1]);
-		PlayerPrefs.SetInt("Bus Stops Count", busStops[selectedLevel - 1]);
-		PlayerPrefs.SetInt("Passengers Count", passengers[selectedLevel-1]);
-		PlayerPrefs.SetInt("Level Time", time[selectedLevel-1]);
+		LevelData level = levelTable[selectedLevel - 1];
+		PlayerPrefs.SetString("Objective", level.objective);
+		PlayerPrefs.SetInt("Bus Stops Count", level.busStops);
+		PlayerPrefs.SetInt("Passengers Count", level.passengers);
+		PlayerPrefs.SetInt("Level Time", level.time);
 	}
 	
     public void incentivizeUsers() {
